Enabled on a barcode type can only be written permanently. A caller who wants a type on or off for a single job has to save the old value, restore it by hand, and do so before the wrapper is disposed. Overlapping callers easily leave the wrong value behind.

Let callers switch Enabled for a limited time and get the earlier value back reliably, including when such periods nest, end out of order, or are still open at Dispose. A direct assignment must stay final. Callers should also be able to read the lasting value meanwhile. Existing use stays unchanged.

The Enabled setter writes straight through to the COM object, and its comment says that nothing is cached in the wrapper. That is right for a permanent setting, but it means the earlier value is gone the moment a new one is written. Anyone who wants a barcode type on for one job has to read the property first, keep the result somewhere, and write it back in a finally block.

That manual pattern works for one careful caller and breaks with two. Suppose Enabled is false. A first piece of code saves false and writes true. A second saves true and writes false. If the first finishes earlier, it writes false, and then the second writes back the true that it saved. The type ends up on, although it was off before either of them started. Neither caller did anything wrong by itself; the knowledge of who overrides whom simply lives nowhere.

Dispose adds a second trap. ReleaseInterface clears pInterface, so a restore that comes after it fails with a NullReferenceException, as the header comment states for any forwarding call. The native object probably outlives the wrapper, since the wrapper only gives up a reference, so the temporary value may then stay in force for whoever fetches the same barcode type next.

So the wrapper itself should keep the record. I add OverrideEnabled, which takes the wanted value and returns an IDisposable. A using block then gives the exception safety that callers have to write by hand today, and the return type says nothing about how the record is held. A pair of begin and end methods would be closer to the plain style of this class, but it would bring back the need for a finally block and could not tell which override is ending.

A single remembered value with a counter would be smaller. It handles nesting only when everything ends together: after an inner override ends it cannot say what the outer one had asked for. I therefore keep a list of open overrides, oldest first, where each entry stores the value it found on arrival. The first entry always knows the lasting value, and the last belongs to the override in force.

Ending an override has two cases. If it is the newest, its stored value goes to the COM object. If a newer one is still open, nothing may be written, because the newer one decides the current state; instead the next entry inherits the stored value. In the example above, the first entry stores false and the second stores true. When the first ends, the second entry's stored value becomes false and the COM object is left alone. When the second ends, false is written. The type is off again, as it should be. In the ordinary nested order, the second ends first and writes true, then the first writes false.

The order of operations matters when a COM call throws. In OverrideEnabled I read and write before adding the entry, so a failure leaves no entry that would later restore something. In EndOverride the write comes before the entry is taken out of the list, so a failed restore can be attempted again, either through the same object or when the wrapper is disposed. I let that exception reach the caller, just as a failing write through the setter does; hiding it would leave the wrong setting without a sign.

A direct assignment to Enabled during an override needs a decided meaning. If the override still restored its old value afterwards, a deliberate permanent change would be undone silently. I let the assignment win: it writes through exactly as now, and then the list is cleared. With Enabled false, an override to true, and then a plain assignment of true, ending the override leaves true. When no override is open, clearing an empty list does nothing, so present callers get what they get today. If the write throws, the overrides stay open.

Clearing the list also settles repeated disposal without a separate flag. An override that is no longer in the list returns at once and touches no interface. This covers a second Dispose on the same override, one ended by a direct assignment, and one that outlives the wrapper. The last case is important, because pInterface is null by then and any write would throw inside somebody's using block.

On the disposing path the lasting value has to be restored before Marshal.ReleaseComObject runs. The existing comment there promises that exceptions from the release are ignored and that the field is still cleared. I put the restore in its own try in front of it, because sharing the existing one would let a failing write skip the release. EndAllOverrides forgets the entries before it writes, since the interface is about to go and no later attempt could succeed.

The Dispose(false) path should not restore. It exists for cleanup on collection, at a moment nobody chooses, and another wrapper may have set the same barcode type since then. A setting that flips at that time would be very hard to explain. That path therefore only forgets the entries. An open override holds a reference to its owner, so a wrapper cannot be collected while somebody still keeps the override; only one that was dropped without disposal ends up there, and its value stays as written.

There is one more reader to think of: code that saves or displays the settings while an override is open. Enabled must go on reporting what the COM object really uses, so a save at that moment would store a temporary value. ConfiguredEnabled answers this. It returns the first entry's stored value while the list has entries, and otherwise reads the interface. With Enabled false and an override to true, Enabled gives true and ConfiguredEnabled gives false. The header comment says that every property forwards a call, so it needs to name this exception, and the setter comment can no longer claim that nothing is remembered.

The record belongs to one wrapper, not to the native object. The barcode type collection obtains its elements by passing the indexed interface to InterfaceToClass, and that probably creates a fresh wrapper on each access, which still has to be checked. If so, two overrides taken through separate wrappers do not know of each other, and callers should hold on to one wrapper for overlapping work. A static table keyed by the COM object would cover that too, but it needs lifetime rules and locking that this class has nowhere. I add no locking either, so an override is for one thread at a time.

A test can use a small fake IBarcodeType that records its writes. It should pin down nested and crossed endings starting from both values, a direct assignment inside an override, and a second disposal that causes no write. It should also check that disposing the wrapper restores the value before release, that ending the override afterwards does not throw, and that a throwing write in OverrideEnabled leaves ConfiguredEnabled reading from the interface. Disposing a wrapper without overrides should produce no write to Enabled at all.

@@ -1,12 +1,16 @@
 /*
  * Wraps one COM barcode-type object in a disposable managed class. The internal constructor casts
- * and stores the interface, and each property or Get method forwards one call to it. Dispose gives
- * up the COM reference. Every forwarding member reads pInterface afresh, so once Dispose has set
+ * and stores the interface, and each property or Get method forwards one call to it, except that
+ * ConfiguredEnabled answers from the wrapper while an override of Enabled is open. OverrideEnabled
+ * sets Enabled for a limited time; the earlier value comes back when the override ends. Dispose
+ * ends any open override and gives up the COM reference. Every forwarding member reads
+ * pInterface afresh, so once Dispose has set
  * it to null, any further call throws NullReferenceException. Dispose(true) goes through
  * ReleaseInterface, while Dispose(false) goes through ReleaseInterfaceOnFinalize, which also
  * writes strStack to debug output when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +31,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal IBarcodeType pInterface;
+
+        /// <summary>
+        /// Open overrides of Enabled, oldest first. The first entry holds the value from before
+        /// any override; the last entry belongs to the override in force now.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly List<EnabledOverride> enabledOverrides = new List<EnabledOverride>();
+
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal override object RendaVanInterface
         {
@@ -55,6 +67,15 @@
         [SecuritySafeCritical]
         private void ReleaseInterface()
         {
+            // An overridden Enabled value can only be put back while the interface is still held.
+            // This has its own try, so a failing write cannot keep the release below from running.
+            try
+            {
+                EndAllOverrides();
+            }
+            catch (Exception ex)
+            {
+            }
             // Marshal.ReleaseComObject lowers the runtime callable wrapper's reference count. Any
             // exception from it is caught and ignored, so the field below is still cleared and a
             // second Dispose finds null and does nothing.
@@ -79,6 +100,9 @@
         [SecuritySafeCritical]
         private void ReleaseInterfaceOnFinalize()
         {
+            // Open overrides are forgotten, not put back: a setting that changes whenever the
+            // collector happens to run would surprise other users of the same COM object.
+            enabledOverrides.Clear();
             // Only this path writes strStack; the disposing path leaves it alone.
             if (strStack != null)
             {
@@ -125,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// The lasting value of Enabled: the one that comes back once all open overrides have
+        /// ended. Without an open override it is the same as Enabled.
+        /// </summary>
+        public bool ConfiguredEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            [SecuritySafeCritical]
+            get
+            {
+                bool p = enabledOverrides.Count > 0 ? enabledOverrides[0].Previous : pInterface.Enabled;
+                GC.KeepAlive(this);
+                return p;
+            }
+        }
+
         public bool Enabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -140,8 +180,10 @@
             set
             {
                 // Writes straight through to the COM object. The getter above reads the value back
-                // from there, and nothing is cached in the wrapper.
+                // from there. A direct assignment is final: open overrides are forgotten, so none
+                // of them undoes it later.
                 pInterface.Enabled = value;
+                enabledOverrides.Clear();
                 GC.KeepAlive(this);
             }
         }
@@ -162,13 +204,65 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets Enabled until the returned object is disposed, which puts back the earlier value.
+        /// Overrides may nest and may end in any order. Assigning Enabled directly, or disposing
+        /// this wrapper, ends all of them.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IDisposable OverrideEnabled([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            // The entry is added last, so a failing COM call leaves no override behind.
+            EnabledOverride entry = new EnabledOverride(this, pInterface.Enabled);
+            pInterface.Enabled = value;
+            enabledOverrides.Add(entry);
+            GC.KeepAlive(this);
+            return entry;
+        }
+
+        [SecuritySafeCritical]
+        private void EndOverride(EnabledOverride entry)
+        {
+            int index = enabledOverrides.IndexOf(entry);
+            if (index < 0)
+            {
+                // Already ended, by itself, by a direct assignment or by Dispose.
+                return;
+            }
+            if (index == enabledOverrides.Count - 1)
+            {
+                pInterface.Enabled = entry.Previous;
+            }
+            else
+            {
+                // A newer override is in force and keeps its value. It takes over what this one
+                // would have put back.
+                enabledOverrides[index + 1].Previous = entry.Previous;
+            }
+            enabledOverrides.RemoveAt(index);
+            GC.KeepAlive(this);
+        }
+
+        [SecuritySafeCritical]
+        private void EndAllOverrides()
+        {
+            if (enabledOverrides.Count > 0)
+            {
+                // Cleared before the write, so the entries are gone even if the write fails.
+                bool previous = enabledOverrides[0].Previous;
+                enabledOverrides.Clear();
+                pInterface.Enabled = previous;
+            }
+        }
+
         #region Region1
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True releases quietly; false also emits strStack before releasing. Both paths end
-            // with pInterface set to null.
+            // True puts back an overridden Enabled value and releases quietly; false leaves that
+            // value alone and emits strStack before releasing. Both paths end with pInterface set
+            // to null.
             if (disposing)
             {
                 ReleaseInterface();
@@ -179,6 +273,29 @@
 
         #endregion
 
+
+        /// <summary>
+        /// One open override of Enabled. Disposing it more than once is harmless, because the
+        /// owner ignores entries that it no longer lists.
+        /// </summary>
+        private sealed class EnabledOverride : IDisposable
+        {
+            private readonly BarcodeType owner;
+
+            // The value to put back. It changes when an older override ends before this one.
+            internal bool Previous;
+
+            internal EnabledOverride(BarcodeType owner, bool previous)
+            {
+                this.owner = owner;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                owner.EndOverride(this);
+            }
+        }
 
         #region Region2
 
